Screens other than the two car screens cannot learn how a car list fetch ended. The new list lands in GameData, but only a screen whose scene name is recognised gets refreshed, and a refusal by the server is merely logged.

Let any screen be told, once per fetch, how it ended: list updated, refused (with the server's code), no usable response, offline at the start, or never sent. Existing popups, loading behaviour and car screen refreshes must stay as they are. Replies whose handling throws an exception today may keep doing so, unreported.

The success path stores the deserialized reply in GameData and then looks at the name of the active scene. The comment there is frank about the limit: in any scene it does not recognise, the list is stored but no screen method is called. A garage badge, a shop panel or a race lobby that depends on the user's cars would have to poll GameData, and even then it could not tell a fresh list from the one that was there before.

The unhappy paths are quieter still. A response code other than APIResponseCode.SUCCESS produces a warning in the log and leaves the previous list in place. An exception during sending is logged and the loading screen is hidden, with no popup. In both cases the player sees the loading screen vanish, and no other code can find out that the data on display is old.

The CarCustomizeScreenScript and MyCarListUIScript screens both start the fetch through Instance with APIforGetUserCarList and no arguments. That call has to keep its shape and effect, so whatever I add must be something a screen opts into, and a program where nobody opts in must behave exactly as it does now.

The obvious extension within the present design is another scene name comparison for each interested screen. I don't want that: every new panel would mean changing this class, and two panels in one scene would need special treatment. A completion callback passed to the fetch call is the other candidate, but it only serves whoever started the fetch. A panel that merely displays the cars while some other screen asks for them would still hear nothing.

An event on the instance fits better. CarListFetchFinished carries a CarListFetchOutcome and the response code as a string. I pass the outcome rather than the list itself because GameData is already where the list lives, and a second route to the same object invites confusion about which one is current. The code is null whenever no code was read, which covers the offline, unsent and no-response cases.

Five outcomes are enough, because they match the five ways a fetch ends without an escaping exception. Updated and Refused share the end of the Finished case. NoResponse belongs in HandleNoResponse, Offline in the early return, and NotSent in the catch. Putting the NoResponse report in HandleNoResponse rather than in EnableNoResponsePopup matters, since the latter is public and could be called merely to show the popup; a report from there could announce a fetch that never took place.

Order matters as much as placement. Each report comes after the existing UI work at its exit: after noInternetConnectAction is assigned, after the loading screen is hidden, and after EnableNoResponsePopup returns. A listener that wants to adjust the UI therefore acts on a settled state. For Updated, the list is already stored and the recognised car screen has already had its refresh when the event fires.

Take a successful reply that arrives while the active scene is called "LobbyScene". Under the present lines GameData receives the list, the comparison with "CarCustomizeScene" fails, the loading screen closes, and a lobby panel keeps showing its old count. Under the new lines the same steps happen, and then the panel's listener is called with Updated and the success code, so it can read GameData and redraw.

Now take a reply that parses and has response_code "E17", assuming that is not the success code. Today the warning is logged, the loading screen closes and the trail ends there. With the change, listeners additionally receive Refused and "E17", and the stored list is still the previous one. If the field is missing altogether, responseCode is null; that is not the success code either, so the outcome is Refused with a null code.

Listeners are typically scene objects, and this component may well outlive some of them, though that depends on how it is set up elsewhere. A panel that forgets to unsubscribe before its scene unloads would leave a handler on a destroyed object. ReportFetchOutcome therefore checks each handler's Target, and if it is a UnityEngine.Object that Unity regards as destroyed, the handler is dropped instead of called. A lambda with its own closure object escapes that check, so unsubscribing in OnDestroy remains the proper habit and the comment on the event says so.

I call the handlers one at a time, each inside its own try block. A plain invoke would let one faulty panel keep the rest from hearing anything, and the exception would then travel out of the response callback. Logging the error with TAG and moving on matches how the send path treats its own exceptions. Unsubscribing during the loop is safe because GetInvocationList returns a separate array.

There is one trap for users of the event. Offline is reported synchronously, inside the very call that found no connection, so a handler that reacts by calling APIforGetUserCarList again would recurse for as long as the device stays offline. Retrying is already the job of the delegate registered for the no-internet screen, so the comment tells listeners to leave it there. A retry that makes a new call yields its own outcome, which means a listener can see Offline first and Updated later.

Some limits remain. If parsing the reply, converting it to GetUserCarListDetails or refreshing the open car screen throws, control never reaches the end of the case, so the loading screen call there is skipped as it is today and no outcome is sent. Changing that would alter existing failure behaviour, which is a separate decision. Two overlapping fetches give two reports with nothing to pair them to their callers; for panels that simply redraw from GameData that is harmless.

A test should subscribe and drive each exit once, expecting exactly one call with the right outcome and code, and for Updated it should check that GameData already holds the new list inside the handler. It should also cover a handler that throws followed by one that doesn't, with the second still called, and a handler on a destroyed component, which must not run. Finally, with no subscribers at all, the loading screen and popup calls should be the same as before.

@@ -29,6 +29,45 @@
     public static GetUserCarListAPI Instance { get; private set; }
 
     /// <summary>
+    /// The ways in which one call of APIforGetUserCarList can end.
+    /// </summary>
+    public enum CarListFetchOutcome
+    {
+        /// <summary>The server accepted the request and GameData holds the new list.</summary>
+        Updated,
+
+        /// <summary>
+        /// The server answered with a code other than APIResponseCode.SUCCESS. GameData keeps the
+        /// previous list.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// HTTP, decryption or transport failed. The connection-timeout popup has been opened.
+        /// </summary>
+        NoResponse,
+
+        /// <summary>
+        /// There was no connection, so nothing was sent. The no-internet screen has been opened.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// An exception was thrown while the request was being built or sent. No popup is shown.
+        /// </summary>
+        NotSent
+    }
+
+    /// <summary>
+    /// Raised once at the end of each fetch, whatever scene is active. The string is the server's
+    /// response code, or null when none was read. On Updated the list is read from GameData.
+    /// Listeners should unsubscribe in OnDestroy. They should not call APIforGetUserCarList in
+    /// answer to Offline: it is raised inside that call, and the no-internet screen already
+    /// offers the retry.
+    /// </summary>
+    public event Action<CarListFetchOutcome, string> CarListFetchFinished;
+
+    /// <summary>
     /// The first instance to wake becomes Instance. Any later copy destroys its whole GameObject.
     /// </summary>
     void Awake()
@@ -57,6 +96,7 @@
             UiManager.Instance.SetLoadingScreen(false);
             UiManager.Instance.SetNoInternetScreen(true, true);
             UiManager.Instance.noInternetConnectAction = NoInternetConnectCallBack;
+            ReportFetchOutcome(CarListFetchOutcome.Offline, null);
             return;
         }
 
@@ -98,6 +138,7 @@
             // loading screen is hidden here. No popup is shown in this case.
             Debug.LogError($"{TAG} ? Exception while sending request ? {ex}");
             UiManager.Instance.SetLoadingScreen(false);
+            ReportFetchOutcome(CarListFetchOutcome.NotSent, null);
         }
     }
 
@@ -146,8 +187,8 @@
                 string responseCode = json["response_code"]?.ToString();
                 Debug.Log($"{TAG} Response Code ? {responseCode}");
 
-                // Any code other than APIResponseCode.SUCCESS only logs a warning. The car list in
-                // GameData keeps its previous value.
+                // Any code other than APIResponseCode.SUCCESS logs a warning and is reported to
+                // listeners as Refused. The car list in GameData keeps its previous value.
                 if (responseCode == APIResponseCode.SUCCESS)
                 {
                     Debug.Log($"{TAG} ?? API SUCCESS");
@@ -156,7 +197,8 @@
                      
                     GameData.Instance.getUserCarListDetails = json.ToObject<GameData.GetUserCarListDetails>();
                     // Scene names must match exactly. In any other scene the list is stored in
-                    // GameData but no screen method is called.
+                    // GameData but no screen method is called. Screens there can listen to
+                    // CarListFetchFinished instead.
                     string currentScene = SceneManager.GetActiveScene().name;
 
                     if(currentScene == "CarCustomizeScene")
@@ -176,6 +218,14 @@
                 // closes either way.
                 UiManager.Instance.SetLoadingScreen(false);
 
+                // Reported last, so listeners find the list stored, the open car screen refreshed
+                // and the loading screen closed.
+                ReportFetchOutcome(
+                    responseCode == APIResponseCode.SUCCESS
+                        ? CarListFetchOutcome.Updated
+                        : CarListFetchOutcome.Refused,
+                    responseCode);
+
                 break;
 
             // Transport-level failures rely on HandleNoResponse to hide the loading screen before
@@ -195,6 +245,40 @@
     {
         UiManager.Instance.SetLoadingScreen(false);
         EnableNoResponsePopup();
+        ReportFetchOutcome(CarListFetchOutcome.NoResponse, null);
+    }
+
+    // ================= OUTCOME =================
+    /// <summary>
+    /// Calls the listeners of CarListFetchFinished one by one, so that a failing listener does not
+    /// keep the others from being told.
+    /// </summary>
+    private void ReportFetchOutcome(CarListFetchOutcome outcome, string responseCode)
+    {
+        if (CarListFetchFinished == null)
+        {
+            return;
+        }
+
+        foreach (Action<CarListFetchOutcome, string> listener in CarListFetchFinished.GetInvocationList())
+        {
+            // A screen destroyed with its scene may still be subscribed. Unity's == reports it as
+            // null, and its listener is dropped.
+            if (listener.Target is UnityEngine.Object owner && owner == null)
+            {
+                CarListFetchFinished -= listener;
+                continue;
+            }
+
+            try
+            {
+                listener(outcome, responseCode);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError($"{TAG} ? Exception in car list listener ({outcome}) ? {ex}");
+            }
+        }
     }
 
     // ================= POPUPS =================
